Each product family has its own variant enum, but a family value can only be turned into the general EInternalProductVariant by casting. The compiler accepts that cast for any enum or number, so a mistake goes unnoticed. The families also repeat their codes as separate numbers, so nothing keeps them in step with the general enum.

Callers should be able to convert a variant of any of the seven families to the general one directly, without a cast, and only family variants should be accepted. Each family's codes should follow the general enum. All existing names, numeric values and casts must keep working as they do today.

The header comment describes the situation plainly: several family names share each code from 0 to 3, separate enums give each family its own names for those codes, and a family enum reaches the general one only through a cast. Two weaknesses follow. The conversion has no name and no type check, and the agreement between the enums rests on numbers that happen to be typed the same way in several places.

The cast is the part a caller meets. An explicit cast to EInternalProductVariant compiles for an int, for a value of any of the family enums, and for a value of an enum that has nothing to do with product variants. Someone who passes the wrong variable gets a plausible small code rather than a compile error. Since the codes are so few and so heavily shared, a wrong value is unlikely to stand out later either.

The second weakness sits in the family enums themselves. EInternalProductVariant_HSTouch writes TOUCH_UI = 1 as a literal, while the general enum gives its own TOUCH_UI the value of a joined name that is also 1. The comment above that general member says the two match, but it is only a remark. If somebody renumbered the general side, the family would keep its old number and the cast would quietly produce a different variant.

I want to deal with both at once, because a named conversion is only as good as the numbers beneath it. A method that casts a family value promises that the result is the general member of the same meaning. With independent literals that promise depends on people keeping two lists aligned; with the family members defined from the general ones, it follows from the declarations.

So each of the seven family enums takes its values from the general enum, through an int cast in the initializer, which C# requires when a constant of one enum type initializes a member of another. Members such as FLEXC_TP or LIBERTYCONTROL_HM refer to the general member of the same name. For code 0 I use the family's own general name where there is an obvious one, so STANDARD in the COMPACT, SMART and SMARTneo families comes from COMPACT_STANDARD, SMART_STANDARD and SMART_NEO_STANDARD. The CBCKB, Flex_C and HSTouch families take the plain STANDARD.

For the conversion I choose one extension method per family, all called ToInternalProductVariant, in a single static class next to the enums. The overloads share a name, so the caller does not have to remember a different one for each family, and the receiver type selects the right one. An int or an unrelated enum has no such method, which is exactly the check the cast lacks.

A single generic method would be shorter, but it gives up the point of the exercise. Constrained to struct, it would again accept any value type, and turning a generic enum value into a number needs boxing or Convert. Taking System.Enum as the receiver has the same openness. Seven small methods are repetitive, yet each states precisely what it accepts, and a new family would need only one more of the same shape.

I also consider going the other way, from the general enum to a family, and leave it out. That direction has to decide what happens when the code does not exist in the family: EInternalProductVariant_HSTouch defines only 0 and 1, while EInternalProductVariant_SMART goes up to 3. Throwing, returning a default or reporting failure are all defensible, and nothing in these declarations says which one callers would want. Family to general raises no such question for defined values.

Take EInternalProductVariant_HSTouch.TOUCH_UI. Today it is the literal 1, and casting it to EInternalProductVariant gives the value 1, equal to the general TOUCH_UI. Afterwards the member is computed from the general TOUCH_UI, is still 1, and calling ToInternalProductVariant on it gives that same value without a cast at the call site. EInternalProductVariant_SMARTneo.SMART_NEO_OV behaves the same way: 1 before, 1 after, equal to the general SMART_NEO_OV.

The edge case is a family value that the family does not define, such as the number 2 cast to EInternalProductVariant_HSTouch. A cast to the general enum carries the 2 across today, and the method does the same. I keep it that way rather than throw, because replacing an existing cast with the method should not introduce a new exception. The summary on the class says so, so nobody mistakes the method for validation.

The conversion does not cure the ambiguity of names, and I do not want to suggest it does. The result is a general value, so ToString on it may still return any of the names sharing that code, as the header warns. A caller who wants the family's own name should ask the family value before converting, since within each family enum every code has just one name.

Compatibility looks safe. Enum members are compile-time constants, so the family members remain usable in case labels and attributes, and because the numbers are the same, assemblies built against the old literals stay correct. Existing casts still compile with the same results, including the one that turns an int product variant into EInternalProductVariant before ProductVariant.GetProductVariantAsString is called. The methods themselves cannot appear in a constant expression, so code that needs a constant goes on using a cast.

Two comments have to move with the code. The header would be false in saying a cast is the only route, so it should name the conversion and say where the family values come from. The remark on CORPORATE and TOUCH_UI presents the match with the HSTouch family as a fact about two equal numbers; it should say that the family member takes its value from the general one. The Liberty family still has no STANDARD member, so the sentence about its code 0 stays true.

A test should pin two things. First, the number of every family member: 0 to 3 for COMPACT, SMART and SMARTneo, 0 to 2 for CBCKB, Flex_C and Liberty, and 0 and 1 for HSTouch. These codes are probably exchanged with devices, so a later renumbering of the general enum should fail loudly rather than carry the families along unseen. Second, that ToInternalProductVariant on each member equals the general member it is named after, plus one undefined value such as 2 in HSTouch to fix the pass-through. Comparisons should use values and not ToString, since the text for a shared code is not dependable.

@@ -2,8 +2,9 @@
  * Maps product variant names to small codes. In the general enum, several family names share each
  * code from 0 to 3, and separate enums give each family its own names for the same codes. Because
  * members share values, comparing or casting treats aliases as equal, and Enum.ToString on such a
- * value may return any one of its names. EInternalProductVariantCombined keeps one name per code,
- * and a family enum converts to the general one only through an int cast.
+ * value may return any one of its names. EInternalProductVariantCombined keeps one name per code.
+ * The family enums take their values from the general one, and ToInternalProductVariant converts a
+ * family value to the general enum without a cast.
  */
 #pragma warning disable 1591
 namespace GarroVik.Communication.Base.DataTypes
@@ -36,8 +37,8 @@
         SMART_NEO_OV = 1,
         COMPACT_ECO__CBCKB_ECO__FLEXC_TP__SMART_PLUS__SMART_NEO_OV = 1,
         /// <summary>
-        /// CORPORATE and TOUCH_UI both take the joined value 1, so TOUCH_UI matches
-        /// EInternalProductVariant_HSTouch.TOUCH_UI = 1.
+        /// CORPORATE and TOUCH_UI both take the joined value 1, and
+        /// EInternalProductVariant_HSTouch.TOUCH_UI takes its value from TOUCH_UI here.
         /// </summary>
         CORPORATE = COMPACT_ECO__CBCKB_ECO__FLEXC_TP__SMART_PLUS__SMART_NEO_OV,
         TOUCH_UI = COMPACT_ECO__CBCKB_ECO__FLEXC_TP__SMART_PLUS__SMART_NEO_OV,
@@ -84,33 +85,33 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
     public enum EInternalProductVariant_CBCKB
     {
-        STANDARD = 0,
-        CBCKB_ECO = 1,
-        CBCKB_ECO_PLUS = 2
+        STANDARD = (int)EInternalProductVariant.STANDARD,
+        CBCKB_ECO = (int)EInternalProductVariant.CBCKB_ECO,
+        CBCKB_ECO_PLUS = (int)EInternalProductVariant.CBCKB_ECO_PLUS
     };
 
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
     public enum EInternalProductVariant_COMPACT
     {
-        STANDARD = 0,
-        COMPACT_ECO = 1,
-        COMPACT_ECO_PLUS = 2,
-        COMPACT_SINGLE_HALL = 3
+        STANDARD = (int)EInternalProductVariant.COMPACT_STANDARD,
+        COMPACT_ECO = (int)EInternalProductVariant.COMPACT_ECO,
+        COMPACT_ECO_PLUS = (int)EInternalProductVariant.COMPACT_ECO_PLUS,
+        COMPACT_SINGLE_HALL = (int)EInternalProductVariant.COMPACT_SINGLE_HALL
     }
 
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
     public enum EInternalProductVariant_Flex_C
     {
-        STANDARD = 0,
-        FLEXC_TP = 1,
-        FLEXC_MERCURY = 2
+        STANDARD = (int)EInternalProductVariant.STANDARD,
+        FLEXC_TP = (int)EInternalProductVariant.FLEXC_TP,
+        FLEXC_MERCURY = (int)EInternalProductVariant.FLEXC_MERCURY
     }
 
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
     public enum EInternalProductVariant_HSTouch
     {
-        STANDARD = 0,
-        TOUCH_UI = 1
+        STANDARD = (int)EInternalProductVariant.STANDARD,
+        TOUCH_UI = (int)EInternalProductVariant.TOUCH_UI
     };
 
     /// <summary>
@@ -119,27 +120,70 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
     public enum EInternalProductVariant_Liberty
     {
-        LIBERTYCONTROL_BASIC = 0,
-        LIBERTYCONTROL_HM = 1,
-        LIBERTYCONTROL_PLUS = 2
+        LIBERTYCONTROL_BASIC = (int)EInternalProductVariant.LIBERTYCONTROL_BASIC,
+        LIBERTYCONTROL_HM = (int)EInternalProductVariant.LIBERTYCONTROL_HM,
+        LIBERTYCONTROL_PLUS = (int)EInternalProductVariant.LIBERTYCONTROL_PLUS
     }
 
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
     public enum EInternalProductVariant_SMART
     {
-        STANDARD = 0,
-        SMART_PLUS = 1,
-        SMART_KB = 2,
-        SMART_KB_PLUS = 3
+        STANDARD = (int)EInternalProductVariant.SMART_STANDARD,
+        SMART_PLUS = (int)EInternalProductVariant.SMART_PLUS,
+        SMART_KB = (int)EInternalProductVariant.SMART_KB,
+        SMART_KB_PLUS = (int)EInternalProductVariant.SMART_KB_PLUS
     };
 
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
     public enum EInternalProductVariant_SMARTneo
     {
-        STANDARD = 0,
-        SMART_NEO_OV = 1,
-        SMART_NEO_KB = 2,
-        SMART_NEO_SGA = 3
+        STANDARD = (int)EInternalProductVariant.SMART_NEO_STANDARD,
+        SMART_NEO_OV = (int)EInternalProductVariant.SMART_NEO_OV,
+        SMART_NEO_KB = (int)EInternalProductVariant.SMART_NEO_KB,
+        SMART_NEO_SGA = (int)EInternalProductVariant.SMART_NEO_SGA
     };
+
+    /// <summary>
+    /// Converts the family enums to the general one. A value the family does not define keeps its
+    /// number, as with a cast; it is not checked.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
+    public static class EInternalProductVariantExtensions
+    {
+        public static EInternalProductVariant ToInternalProductVariant(this EInternalProductVariant_CBCKB eVariant)
+        {
+            return (EInternalProductVariant)eVariant;
+        }
+
+        public static EInternalProductVariant ToInternalProductVariant(this EInternalProductVariant_COMPACT eVariant)
+        {
+            return (EInternalProductVariant)eVariant;
+        }
+
+        public static EInternalProductVariant ToInternalProductVariant(this EInternalProductVariant_Flex_C eVariant)
+        {
+            return (EInternalProductVariant)eVariant;
+        }
+
+        public static EInternalProductVariant ToInternalProductVariant(this EInternalProductVariant_HSTouch eVariant)
+        {
+            return (EInternalProductVariant)eVariant;
+        }
+
+        public static EInternalProductVariant ToInternalProductVariant(this EInternalProductVariant_Liberty eVariant)
+        {
+            return (EInternalProductVariant)eVariant;
+        }
+
+        public static EInternalProductVariant ToInternalProductVariant(this EInternalProductVariant_SMART eVariant)
+        {
+            return (EInternalProductVariant)eVariant;
+        }
+
+        public static EInternalProductVariant ToInternalProductVariant(this EInternalProductVariant_SMARTneo eVariant)
+        {
+            return (EInternalProductVariant)eVariant;
+        }
+    }
 }
 #pragma warning restore 1591
